Tidy how the side menu page follows its view model. Today the whole hand-over between an old and a new view model is spelled out inside the binding-context override, with a temporary variable, a field and null checks interleaved. The off-job list sizing then repeats a null check and reads the command count twice, and the change handler spells out a fully qualified argument type. We want the hand-over to read as one self-contained rule, with the override and the sizing stating only their own intent. Subscriptions, resulting heights and everything callers see must stay exactly as they are.

OnBindingContextChanged currently does two jobs. It works out which view model the page now has, by casting BindingContext with as, and it carries out the whole hand-over: compare with _viewModel, unsubscribe from the old one, store the new one, subscribe to it. The rule that matters is that whatever sits in _viewModel is exactly what ViewModel_PropertyChanged is attached to. That rule is real but implicit. It holds only because this one method body does its steps in the right order, and nothing at the field itself says so.

The reading is also harder than it needs to be. The local newVM and the field _viewModel trade places halfway through, so the two blocks that test _viewModel != null look identical while meaning opposite things: the first is about the outgoing instance, the second about the incoming one. A reader has to keep track of the assignment between them to know which is which. A later change that assigns the field directly would quietly leave a handler on the wrong object.

The usual C# answer to a value whose assignment carries a subscription is a property whose setter owns that subscription. I will put a private TrackedViewModel over the existing field and let its setter do the comparison, the detach, the store and the attach, in the same order as today. The override then shrinks to the base call and a single assignment of BindingContext as SideMenuViewModel. The incoming instance is simply value, which removes the need for the extra local.

I considered keeping everything in the override and only modernising the conditions. A null-conditional operator does not help with the subscriptions, because the C# versions this kind of project probably builds with do not accept an event += or -= behind ?. on the left-hand side. Two small attach and detach helpers would shorten the override, but would still leave the order of calls to the method body, which is the part worth pinning down. I also do not want to drop the same-instance check and always detach and reattach: that would move this page's handler to the end of the view model's invocation list for no benefit.

The sizing code has a smaller version of the same clutter. Inside the UI-thread callback it checks _viewModel for null, reads OpenOffJobCommands.Count to compare it with zero, then reads the count again, in redundant parentheses, to multiply it. I will read it once into a local, using ?. and ?? 0 so that a missing view model and an empty collection both come out as zero. One test on that number then covers both cases, and the number tested is by construction the number multiplied. The comment there mentions only zero commands, so it should also say that having no view model keeps the previous height.

With concrete values, a view model holding three open commands passes the present condition and sets HeightRequest to 3 × 40, which is 120; afterwards the local holds 3 and the result is again 120. With zero commands the present condition is false and the height is left alone; the local is 0 and the height is still left alone. With _viewModel null the present check stops at its first half, while the new expression yields 0, and again nothing is assigned.

The hand-over deserves the same walk. Going from view model A to view model B, the present code removes the handler from A, stores B and adds the handler to B, and the setter does precisely that. Assigning A again returns early in both. If the binding context becomes, say, a plain string, the cast gives null, so A is detached and nothing is attached. Going from null to null also returns early. One thing I deliberately leave alone: the override does not resize the list when a view model arrives, so the height still waits for a change notification. Altering that would be a behaviour change, not a tidy-up.

The handler signature spells out System.ComponentModel.PropertyChangedEventArgs in full. Importing the namespace lets it use the short name, in line with the other types here. The import could only hurt if a type name used in this file also existed in that namespace, and I see no such clash among the names I am touching; a build will confirm it.

Nothing outside the page should notice. The navigator resolves SideMenu by type and the view factory registers it against SideMenuViewModel, and neither depends on how the subscription is kept; the new property is private. A test worth having would bind one view model, swap to another, raise the open-commands change on the first and assert that the height does not move, then raise it on the second with three commands and expect 120. A second case should clear the binding context and check that the height stays where it was.

@@ -5,6 +5,7 @@
  * at 40 units per row.
  */
 using System;
+using System.ComponentModel;
 using Ralsanex.TestFlowNG.ViewModels;
 
 using Ralsanex.Mvvm;
@@ -22,6 +23,37 @@
     {
         private const int HeightOffJobCell = 40;
         private SideMenuViewModel _viewModel;
+
+        /// <summary>
+        /// The view model whose changes resize this page, or null when there is none.
+        /// Assigning it moves the PropertyChanged subscription along with it.
+        /// </summary>
+        private SideMenuViewModel TrackedViewModel
+        {
+            get => _viewModel;
+            set
+            {
+                // The same instance, or null twice, needs no rewiring.
+                if (_viewModel == value)
+                {
+                    return;
+                }
+
+                if (_viewModel != null)
+                {
+                    // Unsubscribes the old view model so it stops resizing this page.
+                    _viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                }
+
+                _viewModel = value;
+
+                if (_viewModel != null)
+                {
+                    _viewModel.PropertyChanged += ViewModel_PropertyChanged;
+                }
+            }
+        }
+
         public SideMenu()
         {
             this.InitializeComponent();
@@ -37,30 +69,11 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            SideMenuViewModel newVM = BindingContext as SideMenuViewModel;
-            // The same instance, or null twice, needs no rewiring. A binding context that is not a
-            // SideMenuViewModel counts as null.
-            if (_viewModel == newVM)
-            {
-                return;
-            }
-
-            if (_viewModel != null)
-            {
-                // Unsubscribes the old view model so it stops resizing this page.
-                _viewModel.PropertyChanged -= ViewModel_PropertyChanged;
-            }
-
-            _viewModel = newVM;
-
-            if (_viewModel != null)
-            {
-                _viewModel.PropertyChanged += ViewModel_PropertyChanged;
-            }
-
+            // A binding context that is not a SideMenuViewModel counts as null.
+            TrackedViewModel = BindingContext as SideMenuViewModel;
         }
 
-        private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == SideMenuViewModel.PropertyOpenOffJobCommands)
             {
@@ -75,10 +88,11 @@
             TaskRunner.Current.RunOnUiThread(() =>
             {
                 // For example, three commands give 3 × 40 = 120. With zero commands the previous
-                // height is kept.
-                if (_viewModel != null && _viewModel.OpenOffJobCommands.Count > 0)
+                // height is kept, as it is without a view model.
+                int openCommands = TrackedViewModel?.OpenOffJobCommands.Count ?? 0;
+                if (openCommands > 0)
                 {
-                    OffJobList.HeightRequest = (_viewModel.OpenOffJobCommands.Count) * HeightOffJobCell;
+                    OffJobList.HeightRequest = openCommands * HeightOffJobCell;
                 }
             });  
         }
